The wizard panel always shows an Advanced tab, but that tab only ever holds an empty table layout. Code that hosts the panel can supply the Basic page's content, yet it has no way to put anything on the Advanced page. So the tab is always blank and any secondary settings have to be crammed onto the Basic panel.

Hosting code should be able to append captioned settings to the Advanced page, one row per setting, in the order given. It should also be able to empty that page again. Many settings should still be reachable when they do not fit.

The control builds a tab control with two pages. SetBasicPanel clears the tab control, puts the caller's panel on tabPageBasic and re-adds both pages, so Basic comes first. The Advanced page gets tableLayoutAdvanced in InitializeComponent, with a minimum size of 340 by 80. Nothing ever adds children to that table. The field is private and only InitializeComponent writes to it, so hosting code cannot fill it. A caller that builds the control and sets its basic panel always ends up with an Advanced tab that shows nothing.

The missing piece is an internal entry point, matching SetBasicPanel, that places settings on the Advanced page. The page already carries a TableLayoutPanel, and a two-column grid with the caption on the left and the editing control on the right is what such a table is for. I want one call per setting. Each call appends one row: a new Label with the caption text in column 0 and the caller's control in column 1. The row index is the number of settings added so far, so rows appear in call order.

An obvious alternative is to expose tableLayoutAdvanced itself, or let the caller pass in a whole replacement panel like the Basic page does. Exposing the table would leak designer internals and leave every caller to work out rows, columns and captions. A replacement panel would throw away the layout the designer already configured through resources. Appending rows keeps the table owned by this control and keeps each call site to a caption and a control.

ApplyResources configures the table, so I cannot be sure how many columns or rows it starts with; probably two columns, but that still has to be checked against the resources. The safe approach is to only ever grow: raise ColumnCount to 2 if it is lower, and raise RowCount to the new row index plus one if it is lower. I leave RowStyles alone. Resource-defined styles are indexed by row, and appending styles could misalign them with the rows they describe.

The caption labels are created by this control, so this control owns them. I keep them in a list. Its count doubles as the next row index, and clearing can dispose exactly those labels. The caller's own controls are only removed from the table, not disposed, because the caller created them and may reuse them. The list needs System.Collections.Generic, so that import comes along.

Clearing should bring the table back to the state InitializeComponent left it in. Controls.Clear removes every child. That is correct, since the designer adds no children to the table, only the table to the page. RowCount, though, may have grown past its designed value. I capture RowCount in the constructor right after InitializeComponent and restore it when clearing, so repeated fill and clear cycles do not leave empty rows behind.

The table's minimum size of 340 by 80 does not keep it small. With enough rows it can be taller than the tab page. Setting AutoScroll on tabPageAdvanced in the constructor lets the user scroll to settings that do not fit. It has no effect while the content fits, and today the content is always empty.

For error handling I follow SetBasicPanel: wrap the work in try, show e.Message in a MessageBox on failure, and do not rethrow. I bracket the table changes with SuspendLayout and ResumeLayout. The suspend sits before the try and the resume in a finally, so the layout is never left suspended. The caption label is anchored left so it lines up with the control. The caller's control is anchored left and right so it stretches across its cell. That is the one visible change to a control a caller passes in, and the method comment states it.

Here is an example. A host calls the new method with "Bit rate" and a combo box, then with "Node ID" and a numeric up-down. Today there is nothing to call and the Advanced tab is blank. With the change, the first call finds an empty caption list, so the row is 0. The label "Bit rate" goes to cell (0, 0) and the combo box to (1, 0), and RowCount becomes at least 1. The second call uses row 1 and puts "Node ID" at (0, 1) and the numeric control at (1, 1). Clearing afterwards empties the table, disposes both labels, empties the list and sets RowCount back to its value at construction. The next setting added lands in row 0 again.

Existing behaviour stays as it is. SetBasicPanel is untouched, so the Basic page still comes first. The Advanced tab still appears even when no setting has been added, exactly as it does now. A caller that only constructs the control and never uses the new methods sees the same two tabs. The only difference is that the Advanced page now scrolls when its content overflows, and empty content never overflows. The file's header comment says the Advanced page "holds a table layout". I reword it to say callers can fill that layout with captioned rows.

A test should check several things. After two additions, the table holds four controls. The captions are in column 0 and the supplied controls in column 1, at rows 0 and 1. The row index follows call order. After clearing, the table has no controls and the supplied controls are not disposed, while the labels are. RowCount equals its value right after construction. An addition after a clear goes back to row 0. A test on a freshly built control should also confirm that tabPageAdvanced reports AutoScroll as true.

@@ -1,9 +1,11 @@
 /*
- * Hosts a caller-supplied panel on the first of two tab pages, next to an Advanced page that holds
- * a table layout. InitializeComponent builds the tab control, and SetBasicPanel then rebuilds its
- * page list so the Basic page comes first and contains the panel.
+ * Hosts a caller-supplied panel on the first of two tab pages, next to an Advanced page whose
+ * table layout callers can fill with captioned setting rows. InitializeComponent builds the tab
+ * control, and SetBasicPanel then rebuilds its page list so the Basic page comes first and
+ * contains the panel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +14,8 @@
     public partial class WizardCANopen_PanelAdvanced : UserControl {
         public WizardCANopen_PanelAdvanced() {
             InitializeComponent();
+            this.advancedDesignRowCount = this.tableLayoutAdvanced.RowCount;
+            this.tabPageAdvanced.AutoScroll = true;
         }
 
         /// <summary>
@@ -32,11 +36,68 @@
             }
         }
 
+        /// <summary>
+        /// Appends one row to the Advanced page, with a label showing the caption in the first
+        /// column and the control, anchored left and right, in the second. Rows appear in the order
+        /// they are added. Any exception is shown to the user in a message box and is not rethrown.
+        /// </summary>
+        internal void AddAdvancedSetting(string caption, Control control) {
+            this.tableLayoutAdvanced.SuspendLayout();
+            try {
+                int row = this.advancedCaptions.Count;
+                if (this.tableLayoutAdvanced.ColumnCount < 2) {
+                    this.tableLayoutAdvanced.ColumnCount = 2;
+                }
+                if (this.tableLayoutAdvanced.RowCount < row + 1) {
+                    this.tableLayoutAdvanced.RowCount = row + 1;
+                }
+
+                Label label = new Label();
+                label.Text = caption;
+                label.AutoSize = true;
+                label.Anchor = AnchorStyles.Left;
+                control.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+
+                this.tableLayoutAdvanced.Controls.Add(label, 0, row);
+                this.tableLayoutAdvanced.Controls.Add(control, 1, row);
+                this.advancedCaptions.Add(label);
+
+            } catch (Exception e) {
+                MessageBox.Show(e.Message);
+            } finally {
+                this.tableLayoutAdvanced.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Removes every row from the Advanced page. The caption labels are disposed; the controls
+        /// supplied by callers are only removed, not disposed. Any exception is shown to the user in
+        /// a message box and is not rethrown.
+        /// </summary>
+        internal void ClearAdvancedSettings() {
+            this.tableLayoutAdvanced.SuspendLayout();
+            try {
+                this.tableLayoutAdvanced.Controls.Clear();
+                foreach (Label caption in this.advancedCaptions) {
+                    caption.Dispose();
+                }
+                this.advancedCaptions.Clear();
+                this.tableLayoutAdvanced.RowCount = this.advancedDesignRowCount;
+
+            } catch (Exception e) {
+                MessageBox.Show(e.Message);
+            } finally {
+                this.tableLayoutAdvanced.ResumeLayout();
+            }
+        }
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TabControl tabControlGALRIVAN;
         private System.Windows.Forms.TabPage tabPageBasic;
         private System.Windows.Forms.TabPage tabPageAdvanced;
         private System.Windows.Forms.TableLayoutPanel tableLayoutAdvanced;
+        private readonly List<Label> advancedCaptions = new List<Label>();
+        private int advancedDesignRowCount;
 
         #region Component Designer generated code
 
